When the value window turns down an entry, the user gets no explanation. Pressing OK on text that is not a number, or on a value the receiving code refuses with an exception, only reselects the text, which looks as if the button did nothing.

The text box should visibly show that its content is not a usable number, both while the user types and after OK has been turned down, and should look normal again once the entry is fine. A box the user has just emptied should not look wrong until OK is pressed. Which texts count as numbers, and what the callback receives, must stay the same.

OK currently does everything inside one try block. It takes the text, swaps one string-table entry for another, parses the result with ParseDouble, invokes the callback if there is one, and hides the form. Any exception on that path lands in a catch that sets the caret to 0, selects the full length and focuses the text box. That is sensible for retyping, but it is the whole of the feedback.

The selection is also a poor signal, because OnActivated produces exactly the same one. The text is already fully selected when the window opens, so a user who presses Enter straight away on unusable text sees the same picture before and after. Nothing separates a refused entry from a click that never registered.

Take the text 4x, assuming the swap leaves those two characters alone, as it probably does. Today double.Parse throws FormatException, the catch selects from 0 for length 2, and the text box keeps its silver background throughout. With the new behaviour the background turns to 224, 128, 128 as soon as the x is typed. Pressing OK keeps that colour and makes the same selection of length 2.

Now take 42 with a callback that throws. Today the double 42 is boxed and handed over, the exception is swallowed, and the text is reselected without a trace. In the new version 42 stays silver while it is typed, because it is a perfectly good number, and turns to the rejection colour only after OK. That order tells the user something useful: the text was readable, but the value was not taken.

I want a colour rather than a message. The captions in this form come from the string table by number, and I have no entry there for a new sentence; a literal in one language could clash with whatever the table supplies. The window is also a single row with a client size of 355 by 37, so a message line would mean a new layout. The background of the text box is already set explicitly through SetBackColor, so changing it is a small step within what the form does.

Disabling OK while the text is unreadable is the obvious alternative, and I decide against it. OK is the accept button, so Enter on bad text currently runs the click handler and reselects the text. With a disabled button Enter would do nothing, which takes away the one bit of help that exists today. It would also say nothing about a value the callback refuses, since that is known only after the click.

The check while typing and the check on OK must agree on what a number is, so both go through a single TryReadValue. It performs the same swap with the same two table entries and then parses. If I repeated the swap in the typing handler, the two copies could drift apart, and the box could look fine while OK turned it down.

For the parse itself I use double.TryParse instead of double.Parse, because the check now runs on every keystroke and half-typed numbers are ordinary there. Throwing and catching an exception for each of them would be wasteful. The overload without a style or culture uses the same default number styles and the current culture as the Parse call does, so the accepted texts do not shift. Where the runtime makes Parse throw OverflowException for a value that is too large, TryParse returns false, and the outcome for the user is the same refusal. ParseDouble stays in place, since it is internal and other code may probably call it.

The callback call stays inside the try. Moving it out would let its exceptions escape from the click handler, which is a different contract from today's, where a throwing callback leaves the window open for another attempt. I keep that and route both kinds of failure through one RejectValueText, which colours the box and then selects the text. The selection moves into SelectValueText, which OnActivated shares, so the three calls are no longer written out twice.

Empty text needs its own decision. It does not parse, so a plain check would colour the box the moment the user clears it to start over, which feels like a scolding for a normal step. The typing handler therefore treats length 0 as unmarked, while OK on an empty box still fails and now colours it. Text made only of spaces has a non-zero length and does not parse, so it is coloured while typing. A leading minus sign is coloured for a moment as well, and the colour goes away when the first digit follows; I accept that, because the minus sign alone really is not a value.

The colour also has to come off reliably. Any change to the text reevaluates it, so typing over a refused entry clears the colour as soon as the new text reads as a number. There is one case that typing does not cover: the callback refuses 42, and the user presses OK again on the unchanged text once the callback is willing to take it. No text change happens there, so the success path resets the colour itself before hiding. Otherwise the window, which is hidden and not destroyed, would come back with an accepted value still shown as refused.

Cancel keeps the text as it is, so I let the colour stay with it. Reopening the window then shows the same text in the same state, which is consistent. I also leave the colour alone in OnActivated: that method probably runs whenever the user switches back from another window too, and recomputing there would wipe out a refusal by the callback that the user has not dealt with yet.

The typing handler is attached right after the starting text is assigned in InitializeComponent, so that assignment does not trigger it and the window first opens with the silver background set just above. The constructor keeps its signature. That matters because the host code fills both formTarget and contentTarget with new ValueInputForm() and passes nothing. Each of those instances colours only its own text box, and no static state is involved. The comment at the top of the class should mention the colour, since it describes how the window behaves.

Tests should pin the background for a readable text, an unreadable one and an emptied box while typing, and then for the empty box after OK. They should check that a throwing callback leaves the form visible with the full text selected and the box coloured, and that a second OK with a callback that no longer throws hides the form and restores silver. Another should confirm that the callback still receives a boxed double equal to what double.Parse gives for the same swapped text. Running that last one under a culture with a decimal comma is worthwhile, because the current culture decides how the text is read.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a small always-on-top window that asks for one number, with a label, a text box,
  * and OK and Cancel buttons. When the window is activated, the whole text is selected and focused.
+ * The text box changes colour while its text does not read as a number and after OK has been turned
+ * down; an emptied box is coloured only once OK is pressed on it.
  * OK rewrites the text with one string-table entry swapped for another, parses it as a double, and
  * passes it to the stored callback if one is set. Cancel, the close box and a successful OK all
  * hide the form rather than destroy it, so the same instance can be shown again through
@@ -47,41 +49,89 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnActivated(EventArgs e)
 		{
+			SelectValueText();
+			base.OnActivated(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// The callback call is inside the try, so an exception thrown by the callback is
+			// handled like unreadable text: the form stays visible and the text is marked and
+			// reselected.
+			try
+			{
+				double value;
+				if (!TryReadValue(out value))
+				{
+					RejectValueText();
+					return;
+				}
+				if (valueCallback != null)
+				{
+					// The double is boxed so it fits the helper's object parameter.
+					InvokeCallback(valueCallback, (object)value);
+				}
+				// The callback may have refused this same text before, and then no text change has
+				// cleared the colour.
+				MarkValueText(false);
+				// Hidden, not closed, so the typed text survives until the next showing.
+				HideControl(this);
+			}
+			catch (Exception)
+			{
+				RejectValueText();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of the text, so the colour follows the typing. Empty text is not
+		/// marked here, because clearing the box is a normal step; OK still turns it down.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			double value;
+			bool isEmpty = GetStringLength(GetControlText(valueTextBox)) == 0;
+			MarkValueText(!isEmpty && !TryReadValue(out value));
+		}
+
+		/// <summary>
+		/// Used both while typing and by OK, so the two agree on which texts are numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadValue(out double value)
+		{
+			// string.Replace swaps every occurrence before parsing, and the result is then read
+			// with the current culture.
+			object text = ReplaceText(GetControlText(valueTextBox), Localization3.StringTable.GetFormatName(374), Localization3.StringTable.GetFormatName(380));
+			return TryParseDouble(text, out value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkValueText(bool rejected)
+		{
+			SetBackColor(valueTextBox, rejected ? MakeColor(224, 128, 128) : GetSilverColor());
+		}
+
+		/// <summary>
+		/// Marks the text and selects it, so the user can retype straight away after bad input.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RejectValueText()
+		{
+			MarkValueText(true);
+			SelectValueText();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectValueText()
+		{
 			// Selecting from 0 for the full length makes new typing replace the old value; for
 			// text "12.5" this is SelectionStart 0, SelectionLength 4.
 			SetCaretPosition(valueTextBox, 0);
 			SetSelectionLength(valueTextBox, GetStringLength(GetControlText(valueTextBox)));
 			FocusControl(valueTextBox);
-			base.OnActivated(e);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OkButton_Click(object sender, EventArgs e)
-		{
-			// The callback call is inside the try, so an exception thrown by the callback is
-			// handled like a parse failure: the form stays visible and the text is reselected.
-			try
-			{
-				// string.Replace swaps every occurrence before parsing, and double.Parse then
-				// reads the result with the current culture; empty or non-numeric text throws
-				// FormatException and lands in the catch.
-				double value = ParseDouble(ReplaceText(GetControlText(valueTextBox), Localization3.StringTable.GetFormatName(374), Localization3.StringTable.GetFormatName(380)));
-				if (valueCallback != null)
-				{
-					// The double is boxed so it fits the helper's object parameter.
-					InvokeCallback(valueCallback, (object)value);
-				}
-				// Hidden, not closed, so the typed text survives until the next showing.
-				HideControl(this);
-			}
-			catch (Exception)
-			{
-				// Same selection as in OnActivated, so the user can retype straight away after bad
-				// input.
-				SetCaretPosition(valueTextBox, 0);
-				SetSelectionLength(valueTextBox, GetStringLength(GetControlText(valueTextBox)));
-				FocusControl(valueTextBox);
-			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +189,7 @@
 			SetSize(valueTextBox, new System.Drawing.Size(131, 21));
 			SetTabIndex(valueTextBox, 1);
 			SetText(valueTextBox, Localization3.StringTable.GetFormatName(438));
+			AddTextChangedHandler(valueTextBox, new System.EventHandler(ValueTextBox_TextChanged));
 			SetLocation(okButton, new System.Drawing.Point(192, 4));
 			SetControlName(okButton, Localization3.StringTable.GetFormatName(444));
 			SetSize(okButton, new System.Drawing.Size(75, 23));
@@ -247,6 +298,15 @@
 		}
 
 		/// <summary>
+		/// Reads text by the same rules as ParseDouble, but returns false where that one throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryParseDouble(object text, out double value)
+		{
+			return double.TryParse((string)text, out value);
+		}
+
+		/// <summary>
 		/// Hands the value to whatever ActionHandler the callback holds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -480,6 +540,12 @@
 		internal static void AddFormClosingHandler(object form, object handler)
 		{
 			((System.Windows.Forms.Form)form).FormClosing += (System.Windows.Forms.FormClosingEventHandler)handler;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddTextChangedHandler(object control, object handler)
+		{
+			((System.Windows.Forms.Control)control).TextChanged += (System.EventHandler)handler;
 		}
 
 		/// <summary>
